A land-exploration slot keeps parts of its previous state when it is reused. Emptying a slot whose scout is still running leaves the countdown active, along with the old timer, axie model and any missing-axie notice. When a session's axie is no longer in the account, the placeholder appears while the previously shown axie stays on screen. A slot that was once empty also still reports itself as empty after receiving a session. Each slot should show and report only its current state, so players never see a timer or axie belonging to something else.

The slot is a set of widgets that stays alive while the session behind it changes, so each state method has to switch off what the previous state switched on, as well as switch on its own parts. The gaps I care about are where that second half is missing: going to the empty state, going to a missing axie, and going from empty to occupied.

The empty state is the clearest case. SetEmptySession starts by setting isEmpty, clears selectedAxieRef.axie and the land image and hides the drop-rate button, but it never touches isScouting. The comment on that field says it gates Update's countdown, that the in-progress branch of SetSession sets it, and that RefreshDuration clears it when time runs out. An emptied slot therefore keeps ticking against the session it no longer represents. When that time runs out, the expiry handling probably changes the buttons of a slot that should only be inviting the player to send an axie.

Take a slot whose scout completes 90 seconds from now and then receives a null session. At present isEmpty becomes true while isScouting also stays true, the timer root stays active, and the axie model that was running stays active too. With the new lines the same call leaves isEmpty true, isScouting false, timerText as an empty string, and the timer root, axieMixerRoot and missingAxieRoot all inactive. Nothing remains that can fire later on behalf of the old session.

The second gap is in the missing-axie handling, which exists three times: for a scout in progress, for a finished scout, and for an explored session. All three write "?" for stamina and health, activate the placeholder and the missing notice, and offer reload and cancel. None of them deactivates axieMixerRoot. If the same slot showed that axie a moment ago and the axie then leaves the account, the old model stays on screen together with the placeholder.

With a scoutAxieId of "1234" that no longer resolves, the present lines give "?" for both stats, the notice "Missing Axie" with "#1234" on the next line, and an axieMixerRoot that keeps whatever active state it had. If it was active, two contradictory pictures share one slot. Under the new lines the texts and the buttons come out the same, and axieMixerRoot is inactive every time, whatever was there before.

I could add the one missing call to each of the three branches, but those copies have already drifted into sharing the same omission, and a fourth widget would need the same care again. A single ShowMissingAxie method, taking the scout axie id, holds what is common to all of them. Each branch keeps its own button decisions: the in-progress one still hides speed scout, the finished one still hides rescout and both explore buttons, and the explored one still hides continue. The notice text stays exactly as it is, including its line break.

For the countdown I prefer a small StopScoutCountdown method over a bare assignment to isScouting. Stopping the tick without hiding the timer would freeze the last value on an empty slot, which is arguably worse than a running one. Keeping the flag, the text and the root together makes that half-finished state hard to reach. An alternative is for Update to check isEmpty before ticking, but that only masks a flag that is still wrong, and it leaves the stale widgets where they are.

The third gap is isEmpty itself. SetEmptySession sets it to true, yet storing a session in SetSession does not set it back, so a slot that was empty once goes on claiming to be empty while holding a real session. I reset it right where sessionRef is stored, since that is the moment the slot becomes occupied. The land explore controller passes a null session to new nodes, so starting out empty is a normal path and not a rarity. Code that reads isEmpty later gets a truthful answer, and that is a difference a caller can notice.

I deliberately leave sessionRef alone when a slot is emptied. Other code reaches through it, for instance to get the explore session id when harvesting, and a request still in flight may probably hold on to the node. With the countdown stopped, the stale reference no longer drives anything per frame. The hours, minutes and seconds fields also keep their values, which fits their comment: they describe the last RefreshDuration tick.

There is one thing to check in the scene. SetEmptySession now touches timerText, timerRoot, axieMixerRoot and missingAxieRoot, so those references have to be assigned on any node that can be emptied. I expect this holds, because session states already use the same widgets without guards and the nodes probably come from one prefab. It is also worth confirming that starting the axie mix works while its root is inactive, since an emptied slot now always begins that way when an axie is chosen next.

The comments need to follow the behaviour. The one on isScouting names only RefreshDuration as clearing it, so it should mention the other states that do, including the empty one. isEmpty has no description at all, and since its meaning now has a definite end, it deserves a short one.

A test should put a node through transitions and not just check single states. One case gives it a session completing in the future and then null, and asserts that isScouting is false, isEmpty is true, and the timer and mixer roots are inactive. Another shows a found axie, then a session whose axie id does not resolve, once per branch, and asserts that the mixer root is inactive while the placeholder, notice, reload and cancel are active. A last one goes from null to a real session and asserts that isEmpty is false.

@@ -84,9 +84,13 @@
 
     /// <summary>
     /// Gates Update's countdown. Only the in-progress branch of SetSession sets it, and
-    /// RefreshDuration clears it when time runs out.
+    /// RefreshDuration clears it when time runs out. The finished and explored branches clear it
+    /// too, as does SetEmptySession, so a reused slot never keeps an old countdown.
     /// </summary>
     public bool isScouting = false;
+    /// <summary>
+    /// True from SetEmptySession until SetSession stores a session in this slot.
+    /// </summary>
     public bool isEmpty = false;
 
 	/// <summary>
@@ -159,6 +163,11 @@
 	public void SetEmptySession(LandExploreController landExploreController)
     {
         isEmpty = true;
+        StopScoutCountdown();
+        // The slot may have shown a session before, so its axie model and missing-axie notice are
+        // hidden as well.
+        axieMixerRoot.SetActive(false);
+        missingAxieRoot.SetActive(false);
         selectedAxieRef.axie = null;
         ClearLandImage();
         SetDropRateInfoButtonVisible(false);
@@ -251,6 +260,8 @@
 		
         this.landExploreController = landExploreController;
         this.sessionRef = sessionRef;
+        // A session now occupies the slot, even if it was empty before.
+        isEmpty = false;
         SetDropRateInfoButtonVisible(false);
 
         revealButton.SetActive(false);
@@ -275,18 +286,9 @@
                 
                 if(axie==null)
                 {
-                    staminaText.text = "?";
-                    healthText.text = "?";
-
-                    placeholderAxieRoot.SetActive(true);
-                    missingAxieRoot.SetActive(true);
-
-                    missingAxieText.text = "Missing Axie\n#"+scoutAxieId;
+                    ShowMissingAxie(scoutAxieId);
 
                     speedScoutButton.SetActive(false);
-
-                    reloadButton.SetActive(true);
-                    cancelButton.SetActive(true);
                 }
                 else
                 {
@@ -342,16 +344,7 @@
 
                 if (axie == null)
                 {
-                    staminaText.text = "?";
-                    healthText.text = "?";
-
-                    placeholderAxieRoot.SetActive(true);
-                    missingAxieRoot.SetActive(true);
-
-                    missingAxieText.text = "Missing Axie\n#" + scoutAxieId;
-
-                    reloadButton.SetActive(true);
-                    cancelButton.SetActive(true);
+                    ShowMissingAxie(scoutAxieId);
 
                     rescoutButton.SetActive(false);
                     exploreButton.SetActive(false);
@@ -515,16 +508,7 @@
             List<string> accessoryIds = sessionRef.GetAccessoryList();
             if (axie == null)
             {
-                staminaText.text = "?";
-                healthText.text = "?";
-
-                placeholderAxieRoot.SetActive(true);
-                missingAxieRoot.SetActive(true);
-
-                missingAxieText.text = "Missing Axie\n#" + scoutAxieId;
-
-                reloadButton.SetActive(true);
-                cancelButton.SetActive(true);
+                ShowMissingAxie(scoutAxieId);
 
                 continueButton.SetActive(false);
             }
@@ -648,6 +632,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the "Missing Axie" placeholder with reload and cancel, and hides the model of any axie
+    /// this slot displayed earlier. The remaining buttons are left to the calling branch.
+    /// </summary>
+    private void ShowMissingAxie(string scoutAxieId)
+    {
+        staminaText.text = "?";
+        healthText.text = "?";
+
+        axieMixerRoot.SetActive(false);
+        placeholderAxieRoot.SetActive(true);
+        missingAxieRoot.SetActive(true);
+
+        missingAxieText.text = "Missing Axie\n#" + scoutAxieId;
+
+        reloadButton.SetActive(true);
+        cancelButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops Update's countdown and hides the timer, so no time from an earlier session stays on
+    /// the slot.
+    /// </summary>
+    private void StopScoutCountdown()
+    {
+        isScouting = false;
+        timerText.text = "";
+        timerRoot.SetActive(false);
+    }
+
     public void DisplayAxieSelection()
     {
         landExploreController.DisplayAxieSelection();
